The test helpers around the site do more work per request than the tests need, and tests call them constantly. Every JSON call first copies the whole response body into a string. It then builds a separate document for each array element. Page downloads the full body even when the status check is about to fail. Several responses, including the registration and login at start-up and every product upload, are dropped without being disposed. Requests should be read and released with as little copying as possible. What each helper returns or throws for a normal site response must stay the same.

Almost every test runs through this small set of helpers, and each one is heavier than it needs to be. Json calls GetStringAsync, which buffers the whole body and decodes it into a UTF-16 string. Only then does JsonSerializer.Deserialize<JsonElement[]> parse it. Deserializing into JsonElement[] is also wasteful: the serializer gives every element its own copy, backed by a separate small document per element. Find goes through Json for every product a test adds, so this cost adds up. Page calls GetAsync with the default completion option, so the whole body is downloaded before the status is compared with OK. The responses from the two start-up posts and from NewProduct are never disposed.

For Json I want to read the body as a stream and parse it once with JsonDocument.ParseAsync. Then I clone the root a single time and return the elements of that clone as an array. All the elements share one cloned document, and the pooled document used for parsing is disposed at once. The code also suggests a simpler route, JsonSerializer.DeserializeAsync<JsonElement[]> over the stream. That would drop the string copy but keep one document per element, so I prefer the single clone. GetStreamAsync throws HttpRequestException for a non-success status, exactly as GetStringAsync does, so a failing URL still fails the same way. The stream goes in an await using so the connection is released when the method ends.

Two edge cases need care. A body of null makes the present code return null, which the ! hides. I keep that behaviour by checking the root's ValueKind for Null and returning null in that case. A body that is neither an array nor null makes Deserialize throw a JsonException today. With EnumerateArray it throws an InvalidOperationException instead. The search endpoint answers with an array, and either exception fails the test, so I accept that difference. Elements are still JsonElements that outlive the call, because they come from the clone and not from the disposed document.

For Page I ask for HttpCompletionOption.ResponseHeadersRead and wrap the response in a using. On a 200 the body is then read once, by ReadAsStringAsync, with no separate buffering step first. On any other status the assertion fails before the body is fetched. The failure message is the same as now, because it still compares HttpStatusCode.OK with response.StatusCode. Take a missing page answering 404: today the body is fully read and then Assert.Equal reports OK against NotFound. Afterwards Assert.Equal reports the same mismatch, but only the headers have been read, and the using disposes the response.

The remaining two places only dispose responses that are dropped today. In the static constructor I replace Wait() with Result.Dispose(). Result waits in the same way and throws the same AggregateException on failure, so the type initializer behaves as before. NewProduct keeps its status assertion but holds the response in a using. AddProduct still returns the response undisposed, because callers may want to read it. Post stays as it is for the same reason.

As an example, take a search that finds three products. Today it produces the body string plus three per-element documents. Afterwards the body is parsed straight from the stream into one pooled document. That document is cloned once, and three elements point into the clone. Find on a fresh brand from NewProduct still gets exactly one element back through Assert.Single, with the same property values as before.

A test should pin down a few things. Json must still return every element of the site's array in order. Find must still return a single element whose values stay readable after the call returns, which proves the clone outlives the disposed document. Page must still fail its assertion with the status code for a page that does not answer OK.

@@ -17,19 +17,27 @@
         static Site()
         {
             string name = NewName();
-            Post("Account/register", ("name", name), ("email", "a@b.c"), ("password", "pw")).Wait();
-            Post("Account/login", ("name", name), ("password", "pw")).Wait();
+            Post("Account/register", ("name", name), ("email", "a@b.c"), ("password", "pw")).Result.Dispose();
+            Post("Account/login", ("name", name), ("password", "pw")).Result.Dispose();
         }
 
+        // reads only the headers before checking the status, so a failing page is not downloaded first
         public static async Task<string> Page(string url)
         {
-            var response = await Http.GetAsync(url);
+            using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return await response.Content.ReadAsStringAsync();
         }
 
-        public static async Task<JsonElement[]> Json(string url) =>
-            JsonSerializer.Deserialize<JsonElement[]>(await Http.GetStringAsync(url))!;
+        // parses the body as it streams in, into one document whose elements all share one clone,
+        // instead of a string copy of the body and a separate document per element
+        public static async Task<JsonElement[]> Json(string url)
+        {
+            await using var body = await Http.GetStreamAsync(url);
+            using var document = await JsonDocument.ParseAsync(body);
+            var root = document.RootElement;
+            return root.ValueKind == JsonValueKind.Null ? null! : root.Clone().EnumerateArray().ToArray();
+        }
 
         public static Task<HttpResponseMessage> Post(string url, params (string, string)[] fields) =>
             Http.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))));
@@ -54,7 +62,8 @@
         public static async Task<string> NewProduct(int price, int type)
         {
             string brand = NewName();
-            Assert.Equal(HttpStatusCode.OK, (await AddProduct(brand, price, type, brand + ".png")).StatusCode);
+            using var response = await AddProduct(brand, price, type, brand + ".png");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return brand;
         }
 
